The fleet screen tests run every edit, search and delete while only one vehicle or one driver is registered. An update that hits every row, a search that ignores its text, or a delete that empties the table would all still pass. We want each of these steps checked with another vehicle and another driver present. The chosen record must be the one loaded, changed, found or removed, and the other must keep its own data until it is deleted in turn. The existing checks should stay at least as strict as they are.

The weakness is in the data rather than in the assertions. After the second save the vehicle test expects the grid to hold exactly "12", and the driver test reads the table back with a bare Single(). Both are right for what they register, but they also mean that every later step has exactly one row to act on. When there is only one row, "the chosen row" and "every row" are the same thing, so the tests cannot tell a correct screen from a careless one.

The search windows show this most clearly. FrmCarroLocalizar opens right after the grid is confirmed to contain only vehicle 12, and FrmMotoristaLocalizar opens right after Single() has confirmed a lone driver. Whatever is typed, row 0 can only be that record as long as the list is not empty. A window that never applies the text would still give the expected id.

Deleting has the same hole. The test clicks the delete column of row 0 and then expects Assert.Empty on the grid, and the driver test expects an empty list. An empty table is also what a delete with no condition would leave behind. The accessory check for vehicle 12 coming back as a single space has the same blind spot, because no other vehicle has accessories that could be lost.

So each test needs a bystander: a second vehicle, number 34, and a second driver, MOTORISTA RESERVA. I give vehicle 34 its own plate, 28 seats and GELADEIRA as its only accessory, so none of these values matches what vehicle 12 ends up with. The accessory list is set item by item from the name, so exactly GELADEIRA ends up checked, whatever state Novo leaves the boxes in. The type is the same for both, and I set the combo explicitly instead of relying on its default.

Take an update that forgets its condition as a first example. Vehicle 12 is loaded and saved again with 44 seats. Under the present lines the test reads vehicle 12 back and looks at a one-row grid, and a statement that sets 44 on every row satisfies both. Under the new lines vehicle 34 is read back as well and must still have 28 seats, so the same faulty statement gives 44 against 28 and fails. The grid must also hold exactly 12 and 34, so a copy inserted by mistake still shows up.

The second example is a search that ignores its text. Today it lands on the only record and passes. Now the text xyz9 must put the id of vehicle 34 in both Global.id and Global.idCarro, and the step after it looks for vehicle 12. If the text had no effect, row 0 would be the same vehicle in both windows, and one of the two expected ids would be wrong. This needs no assumption about how the search grid is sorted or which columns it has, which is why I prefer two searches to counting rows.

With two records, a literal row index is no longer safe, because nothing here fixes the order in which the grids list them. LinhaCom finds the one row that has a cell with the given text and returns its index. It uses Single on purpose, so a missing or duplicated value stops the test instead of silently picking a row. The vehicle number is certainly in column 1, since the present assertion reads it there. The driver's name is probably a column of the driver grid too; that is the assumption I would confirm first when running the tests.

Looking only at column 1 would be tighter for vehicles, but I do not know which column holds the name in the driver grid, so searching every cell lets one helper serve both screens. The values allow it: 12 and 34 do not coincide with the years or seat counts I use, and the row ids are probably very small, because each test registers only two records.

For drivers I register the reserve before the main form opens, in a form and message box script of its own. FrmCarro has a btnNovo that the vehicle test already presses, but I would have to check whether FrmMotorista offers the same, and a fresh form avoids the question. It also means the main form opens with the reserve already stored, so its grid should list both drivers after the first save there. The helper returns the row read back with Single(), which fixes the reserve's id for the rest of the test.

The driver branch has a related gap. Only ARAUCÁRIA exists today, so the combo could show it after a click without the record having supplied it. A second branch, CURITIBA, belongs to the reserve. I would not claim this proves the loading completely, since the form may keep what was typed before the save, but it removes the case where there is only one possible answer.

Reading the changed driver back must not become looser. The bare Single() guarantees that the update did not insert a copy. Filtering on the id being different from the reserve's keeps that guarantee: a third row would match the filter too and make Single throw. Filtering on the new phone number would be weaker, because the phone assertion that follows would then only repeat the filter. The reserve is read again by id, and its phone must match the value captured at the start.

The message box answers have to follow the extra dialogs. The vehicle test gets one more OK for saving vehicle 34 and one more Yes for the second deletion. The driver test needs only one more Yes, because the reserve's save is answered inside its own helper. The answers appear to be consumed in order, so the two Yes values stay at the end of each list, where the confirmations come up.

For deletion I want both the intermediate state and the final one. After vehicle 12 goes, the grid must hold exactly 34, and the accessory text of vehicle 34 must equal what it was before the delete. Then 34 is deleted too, with its own number in the confirmation, and the grid must be empty. That keeps the present emptiness check and also leaves the shared database without vehicles, as it is today. The driver test follows the same shape, and the name in its first confirmation is taken from the field that was filled.

The rejected save needs one adjustment. It proves that nothing is stored when the fleet number is missing, and it does so by requiring a single vehicle. With the bystander present the equivalent exact check is a count of two, so a row stored by mistake makes three and still fails. Comments that speak of row 0, a single row or the only driver have to change with the code, and the introduction should say why the second records exist, otherwise someone may later take them for leftovers.

@@ -4,7 +4,8 @@
  * them, find them through the search windows and delete them. Each step fills controls by name
  * with Campo and Preencher and presses buttons with PerformClick. It then checks both the form's
  * grid and the rows read back through the entity classes. Later steps edit, find and delete what
- * earlier steps saved, so the steps in each test must keep their order.
+ * earlier steps saved, so the steps in each test must keep their order. A second vehicle and a
+ * second driver stay registered meanwhile, to show that each step touches only its own record.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,34 @@
         /// </summary>
         public FrotaTests(ServidorSql servidor) { }
 
+        /// <summary>
+        /// Index of the only row with a cell showing the text, so no test depends on grid order.
+        /// </summary>
+        private static int LinhaCom(DataGridView grid, string texto)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == texto)).Index;
+        }
+
+        /// <summary>
+        /// Registers the driver that the other steps must leave alone and returns the saved row.
+        /// </summary>
+        private static Motorista CadastraMotoristaReserva()
+        {
+            using (Mensagens msg = new Mensagens(DialogResult.OK))
+            using (FrmMotorista form = new FrmMotorista())
+            {
+                form.Show();
+                form.Preencher("txtNome", "MOTORISTA RESERVA", "txtCnh", "98765432100", "txtCategoria", "E", "txtFone", "41 3333-1111");
+                form.Campo<DateTimePicker>("dtCnhVencto").Value = new DateTime(2029, 3, 31);
+                form.Campo<DateTimePicker>("dtSaudeVencto").Value = new DateTime(2028, 9, 30);
+                form.Campo<ComboBox>("comboFilial").Text = "CURITIBA";
+                form.Campo<Button>("btnGravar").PerformClick();
+                Assert.Equal("OK! Motorista gravado com sucesso...", msg.Ultima);
+                return new Motorista().listar("", "").Single();
+            }
+        }
+
         [Fact]
         public void CadastraTipoEVeiculoComAcessoriosAlteraELocaliza()
         {
@@ -35,9 +64,10 @@
             new Acessorios().insert(new Acessorios { acessorio = "AR CONDICIONADO" });
             new Acessorios().insert(new Acessorios { acessorio = "GELADEIRA" });
             // Mensagens receives the answers for the message boxes this test raises, and
-            // msg.Ultima exposes the latest text. The final Yes is the answer the delete
-            // confirmation gets.
-            using (Mensagens msg = new Mensagens(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.Yes))
+            // msg.Ultima exposes the latest text. The two final Yes answers go to the delete
+            // confirmations.
+            using (Mensagens msg = new Mensagens(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK,
+                DialogResult.Yes, DialogResult.Yes))
             {
                 using (FrmCarroTipo tipos = new FrmCarroTipo())
                 {
@@ -64,9 +94,20 @@
                     form.Campo<Button>("btnGravar").PerformClick();
                     Assert.Equal("OK! Veículo gravado com sucesso...", msg.Ultima);
 
-                    // Clicking a cell of row 0 loads that vehicle back into the fields and
-                    // re-checks its saved accessories.
-                    grid.ClicarCelula(1, 0);
+                    // Vehicle 34 shares only the type with vehicle 12, so a step that reaches the
+                    // wrong row shows up in the asserts below.
+                    form.Campo<Button>("btnNovo").PerformClick();
+                    form.Preencher("txtCarro", "34", "txtMarca", "MARCA B", "txtModelo", "MODELO B", "txtAno", "2010",
+                        "txtLotacao", "28", "txtPlaca", "XYZ9K87", "txtUf", "SC");
+                    form.Campo<ComboBox>("comboTipo").Text = "ÔNIBUS LEITO";
+                    for (int i = 0; i < acessorios.Items.Count; i++)
+                        acessorios.SetItemChecked(i, acessorios.Items[i].Equals("GELADEIRA"));
+                    form.Campo<Button>("btnGravar").PerformClick();
+                    Assert.Equal(new[] { "12", "34" }, grid.Coluna(1).OrderBy(c => c));
+
+                    // Clicking a cell in the row of vehicle 12 loads that vehicle back into the
+                    // fields and checks its saved accessories, without the one of vehicle 34.
+                    grid.ClicarCelula(1, LinhaCom(grid, "12"));
                     Assert.Equal("O500", form.Campo<TextBox>("txtModelo").Text);
                     // The accessories are sorted before comparing, so the assert does not depend
                     // on their order in the list.
@@ -78,10 +119,28 @@
                     Carro salvo = new Carro().listarCarro(12).Single();
                     Assert.Equal(44, salvo.lotacao);
                     Assert.Equal("ÔNIBUS LEITO", salvo.tipo);
-                    // The grid still has a single row, so saving a loaded vehicle updates it
-                    // rather than inserting a copy.
-                    Assert.Equal(new[] { "12" }, grid.Coluna(1));
+                    // The grid still has one row per vehicle, so saving a loaded vehicle updates
+                    // it rather than inserting a copy.
+                    Assert.Equal(new[] { "12", "34" }, grid.Coluna(1).OrderBy(c => c));
                     Assert.Equal(" *AR CONDICIONADO      *TV      ", new CarroAcessorios().listarStr(12));
+                    // Vehicle 34 keeps its own seats and accessory.
+                    Carro outro = new Carro().listarCarro(34).Single();
+                    Assert.Equal(28, outro.lotacao);
+                    string acessoriosDoOutro = new CarroAcessorios().listarStr(34);
+                    Assert.Contains("*GELADEIRA", acessoriosDoOutro);
+                    Assert.DoesNotContain("*TV", acessoriosDoOutro);
+
+                    // Each vehicle is searched for in turn: if the text were ignored, row 0 would
+                    // be the same vehicle both times.
+                    using (FrmCarroLocalizar localizar = new FrmCarroLocalizar())
+                    {
+                        Global.id = Global.idCarro = 0;
+                        localizar.Show();
+                        localizar.Campo<TextBox>("txtLocalizar").Text = "xyz9";
+                        localizar.Campo<DataGridView>("dataGridView1").ClicarDuas(0);
+                        Assert.Equal(outro.id, Global.id);
+                        Assert.Equal(outro.id, Global.idCarro);
+                    }
 
                     using (FrmCarroLocalizar localizar = new FrmCarroLocalizar())
                     {
@@ -98,21 +157,26 @@
                     }
 
                     // After Novo, saving with only the make filled is rejected for the missing
-                    // fleet number, and still only one vehicle exists.
+                    // fleet number, and still only the two vehicles exist.
                     form.Campo<Button>("btnNovo").PerformClick();
                     form.Preencher("txtMarca", "VOLVO");
                     form.Campo<Button>("btnGravar").PerformClick();
                     Assert.Equal("Necessário especificar o número da Frota...", msg.Ultima);
-                    Assert.Single(new Carro().listar("", ""));
-
-                    // Clicking the delete column of row 0 asks for confirmation, and the Yes
-                    // answer removes the vehicle.
-                    grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, 0);
+                    Assert.Equal(2, new Carro().listar("", "").Count());
+
+                    // Clicking the delete column of vehicle 12 asks for confirmation, and the Yes
+                    // answer removes that vehicle only.
+                    grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, LinhaCom(grid, "12"));
                     Assert.Equal("Confirma exclusão do veículo 12?", msg.Ultima);
+                    Assert.Equal(new[] { "34" }, grid.Coluna(1));
+                    // The accessory string for vehicle 12 is down to a single space, so the
+                    // accessory links went with the vehicle, while those of 34 are untouched.
+                    Assert.Equal(" ", new CarroAcessorios().listarStr(12));
+                    Assert.Equal(acessoriosDoOutro, new CarroAcessorios().listarStr(34));
+
+                    grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, LinhaCom(grid, "34"));
+                    Assert.Equal("Confirma exclusão do veículo 34?", msg.Ultima);
                     Assert.Empty(grid.Coluna(1));
-                    // The accessory string for vehicle 12 is down to a single space, so the
-                    // accessory links went with the vehicle.
-                    Assert.Equal(" ", new CarroAcessorios().listarStr(12));
                 }
             }
         }
@@ -120,9 +184,12 @@
         [Fact]
         public void CadastraAlteraLocalizaEExcluiMotorista()
         {
-            // The branch must exist before the form opens, so the branch combo can offer it.
+            // The branches must exist before the forms open, so the branch combo can offer them.
+            // With a single branch the combo could show it without loading any record.
             new Filial().insert(new Filial { filial = "ARAUCÁRIA" });
-            using (Mensagens msg = new Mensagens(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.Yes))
+            new Filial().insert(new Filial { filial = "CURITIBA" });
+            Motorista reserva = CadastraMotoristaReserva();
+            using (Mensagens msg = new Mensagens(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.Yes, DialogResult.Yes))
             using (FrmMotorista form = new FrmMotorista())
             {
                 form.Show();
@@ -133,24 +200,37 @@
                 Assert.Equal("Necessário especificar o Nome do Motorista...", msg.Ultima);
 
                 form.Preencher("txtNome", "JOÃO DA SILVA", "txtCnh", "01234567890", "txtCategoria", "D", "txtFone", "41 3333-0000");
+                string nome = form.Campo<TextBox>("txtNome").Text;
                 form.Campo<DateTimePicker>("dtCnhVencto").Value = new DateTime(2028, 1, 31);
                 form.Campo<DateTimePicker>("dtSaudeVencto").Value = new DateTime(2027, 6, 30);
                 form.Campo<ComboBox>("comboFilial").Text = "ARAUCÁRIA";
                 form.Campo<Button>("btnGravar").PerformClick();
                 Assert.Equal("OK! Motorista gravado com sucesso...", msg.Ultima);
 
-                grid.ClicarCelula(1, 0);
-                // Clicking row 0 reloads the saved record, which proves the dates and the branch
+                grid.ClicarCelula(1, LinhaCom(grid, nome));
+                // Clicking his row reloads the saved record, which proves the dates and the branch
                 // round-trip through the database.
                 Assert.Equal(new DateTime(2028, 1, 31), form.Campo<DateTimePicker>("dtCnhVencto").Value);
                 Assert.Equal("ARAUCÁRIA", form.Campo<ComboBox>("comboFilial").Text);
                 form.Campo<TextBox>("txtFone").Text = "41 9999-0000";
                 form.Campo<Button>("btnGravar").PerformClick();
-                // Single works here because this is the only driver. The health date read back
-                // shows that updating the phone left the other fields intact.
-                Motorista salvo = new Motorista().listar("", "").Single();
+                // Single works here because this is the only driver besides the reserve. The health
+                // date read back shows that updating the phone left the other fields intact.
+                Motorista salvo = new Motorista().listar("", "").Single(m => m.id != reserva.id);
                 Assert.Equal("41 9999-0000", salvo.fone);
                 Assert.Equal(new DateTime(2027, 6, 30), salvo.saudeVencto);
+                // The reserve driver keeps the phone he was registered with.
+                Assert.Equal(reserva.fone, new Motorista().listar("", "").Single(m => m.id == reserva.id).fone);
+
+                // Each driver is searched for in turn, so a search that ignored the text would fail.
+                using (FrmMotoristaLocalizar localizar = new FrmMotoristaLocalizar())
+                {
+                    Global.id = 0;
+                    localizar.Show();
+                    localizar.Campo<TextBox>("txtLocalizar").Text = "reserva";
+                    localizar.Campo<DataGridView>("dataGridView1").ClicarDuas(0);
+                    Assert.Equal(reserva.id, Global.id);
+                }
 
                 using (FrmMotoristaLocalizar localizar = new FrmMotoristaLocalizar())
                 {
@@ -163,10 +243,14 @@
                     Assert.Equal(salvo.id, Global.id);
                 }
 
-                // The delete column needs the confirmation, which is why the last dialog answer is
-                // Yes; afterwards no driver remains.
-                grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, 0);
-                Assert.Equal("Confirma exclusão do motorista JOÃO DA SILVA?", msg.Ultima);
+                // The delete column needs the confirmation, which is why the last two dialog answers
+                // are Yes. The first delete leaves the reserve driver; the second leaves nobody.
+                grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, LinhaCom(grid, nome));
+                Assert.Equal("Confirma exclusão do motorista " + nome + "?", msg.Ultima);
+                Assert.Equal(reserva.id, new Motorista().listar("", "").Single().id);
+
+                grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, LinhaCom(grid, "MOTORISTA RESERVA"));
+                Assert.Equal("Confirma exclusão do motorista MOTORISTA RESERVA?", msg.Ultima);
                 Assert.Empty(new Motorista().listar("", ""));
             }
         }
